Clicking a new column heading in the deliverables grid can sort it descending, because the direction carries over from the previous column. The first click on a column, or after Go reloads the grid unsorted, should sort ascending; repeated clicks should still alternate.

The sort handler remembers only one thing between clicks, the direction in ViewState["Sort"]. With nothing stored, the catch path sorts ascending, and every later click flips the stored value. Nothing records which column that direction belongs to, so the flip applies to whichever heading is clicked next. Go has a similar gap: its query ends at the having clause with no ORDER BY, so the grid comes back unsorted while the old direction stays in ViewState.

Taking deliverablename and Owner as sort expressions, a first click on deliverablename gives ASC. A click on Owner then gives DESC today, although the grid was never sorted by Owner; with the column remembered it gives ASC, and a second click on Owner gives DESC. Likewise, sorting by deliverablename, pressing Go and clicking deliverablename again gives DESC now and ASC afterwards.

I keep the last sort expression in ViewState["SortColumn"] and drop ViewState["Sort"] when the clicked one differs. The handler already treats a missing direction as "start ascending", so this reuses that path and leaves the sort queries alone. A separate direction per column would also stop the carry-over, but returning to a column would then resume a direction the user has probably forgotten. In the Go handler, removing the direction is enough: whichever column is clicked next finds none and starts ascending. The comments that tie the ascending start to the first sort of the page need rewording, since that path now serves more cases.

On the very first sort the remembered column is null, which differs from the clicked expression, and removing an absent key does nothing, so the result is still ascending. A page already open with a direction but no stored column simply starts ascending on its next sort. A test should pin down three sequences: the same column clicked three times gives ASC, DESC, ASC; columns A, B, A give ASC each time; and a sort, then Go, then the same column gives ASC again.

@@ -277,14 +277,22 @@
         public String SQLWhere = "";
 
         /// <summary>
-        /// The direction alternates: with no ViewState["Sort"] yet, ToString throws and the catch
-        /// sorts ascending; after that each click flips it, ASC to DESC and DESC to ASC.
+        /// The direction alternates per column: with no ViewState["Sort"], ToString throws and the
+        /// catch sorts ascending; after that each click on the same column flips it, ASC to DESC
+        /// and DESC to ASC. A click on another column starts again at ascending.
         /// </summary>
         public void dg_SortClick(Object sender, DataGridSortCommandEventArgs e)
         {
 
             String sSQL;
             clsDatabaseStuff conn = new clsDatabaseStuff();
+            // The stored direction belongs to the column sorted last, so it is dropped when a
+            // different column is clicked.
+            if((string)ViewState["SortColumn"] != e.SortExpression)
+            {
+                ViewState.Remove("Sort");
+                ViewState["SortColumn"] = e.SortExpression;
+            }
             try
             {
                 // If Go has not been clicked, ViewState["SQLWhere"] is null, and concatenating
@@ -313,8 +321,8 @@
             catch (Exception )
             {
 
-                // Same query as the branches above, reached on the first sort of the page, when
-                // ViewState["Sort"] has not been set.
+                // Same query as the branches above, reached on the first sort of a column or the
+                // first sort after Go, when ViewState["Sort"] is not set.
                 sSQL = "SELECT COUNT(pm_deliverable_attachment.deliverableid) as ACount,pm_Deliverables.DeliverableID,deliverablename,pm_Deliverables.TaskID,pm_Deliverables.TmpID, if(pm_Deliverables.StartDate='0000-00-00 00:00:00','01/01/2008',date_format(pm_Deliverables.StartDate,'%m/%d/%Y')) as startdate,if(pm_Deliverables.DueDate='0000-00-00 00:00:00','01/01/2008',date_format(pm_Deliverables.DueDate,'%m/%d/%Y')) as duedate,pm_Deliverables.Owner,pm_Deliverables.OwnerOther,CONVERT(pm_Deliverables.Status,signed) as Status,	pm_Deliverables.ScopeAdherence,pm_Deliverables.ScheduleAdherence,pm_Deliverables.BudgetAdherence,pm_Deliverables.ChangeOrder,pm_Deliverables.Comments  FROM pm_Deliverables left join pm_deliverable_attachment on pm_Deliverables.DeliverableID = pm_deliverable_attachment.DeliverableID " 
                     + ViewState["SQLWhere"]
                     +" group by deliverablename,pm_Deliverables.TaskID,pm_Deliverables.TmpID, "
@@ -433,6 +441,8 @@
 
             // Saved before binding so later sorts in dg_SortClick run with the same filters.
             ViewState["SQLWhere"] = SQLWhere;
+            // This query has no ORDER BY, so the next sort starts at ascending again.
+            ViewState.Remove("Sort");
             dr = conn.FillDataReader(sSQL);
             dg.DataSource = dr;
             dg.DataBind();
